Grid tables used by the schedule views split their width and height into equal whole-pixel cells, and whatever the division leaves over goes entirely to the last visible row or column. When the count is large and the length barely divides, the last cell is visibly bigger than the others. A time ruler with 24 slots in 100 pixels, for example, gets 23 rows of 4 pixels and a final row of 8. The leftover pixels should be spread across the cells so that no two cells differ by more than one pixel. The total must stay exactly the content size, and every table must still split the same way.

Today `GridTable.LayoutChildren` collects the visible columns and rows, gives each of them `b.Width / cols.Count` or `b.Height / rows.Count`, and hands the last one the rest: `b.Width - b.Width / cols.Count * (cols.Count - 1)`. The sum is always exact. But the whole remainder of the integer division lands in one cell, and that remainder can be almost as big as the count. With many cells in a short length, the last cell can end up nearly twice the size of the others.

The tables are built with large counts. The day time ruler and the timeline header create hour and minute stacks with `obTimes.Count - 1` cells, and the day timeline view builds its time slot panel with `ruler.GetDates().Count - 1` rows. Those counts easily reach 24 or 48. With 48 rows in 200 pixels, the present code gives 47 rows of 4 and one row of 200 − 188 = 12. That last slot looks three times as tall, and anything drawn in it is misplaced relative to its neighbours.

The cause is purely arithmetic, so the fix belongs in the arithmetic. I want each cell's edges to sit on the truncated positions of an exact even split. The leading edge of cell i is `length * i / count` in integer division, and its size is the next edge minus this one. Sizes then differ by at most one pixel, and the extra pixels fall at regular intervals. The last edge is `length * count / count`, which is exactly `length`, so the sizes still add up to the content size. Nothing outside the table shifts.

One alternative is to give the first `remainder` cells one extra pixel each. That is also exact, but it bunches all the wider cells at the start, so the table still looks lopsided, just at the other end. The cumulative-edge formula spreads them out and is no more code. Another option is to keep floating-point positions and round. That risks a sum off by one and, worse, makes two tables of the same count and length split differently depending on rounding. The integer formula is deterministic, and that matters here. The hour stack, minute stack and time slot panel sit side by side and must line up, and they will as long as they use the same count and length.

I put the split itself in `Utils` as a small static helper that returns a cell's size for a length, count and index, backed by a private helper for the edge offset. `Utils` is already the shared helper class of these views, so its summary has to mention layout as well as format and colour. The multiplication is done in `long` so that a large length times a large index cannot overflow before the division. For a count of zero or less, both helpers return 0. `LayoutChildren` never calls them with an empty list, because its loops do not run, but the helper should not divide by zero if someone else calls it. In `GridTable`, the two loops become two small private methods, one for widths and one for heights, that walk the visible elements and ask for each share. The visible-element collection stays exactly as it is, including the order of `Columns` and `Rows`.

Two comments need mending. The class summary says only "A grid of cells", which is still true but should now state the even split. The `LayoutChildren` summary says "the last takes the remainder", which will no longer hold. It has to say that the remainder is spread and that cells differ by at most one pixel.

For the examples: 24 rows in 100 pixels currently give 23 rows of 4 and a last row of 8. With the new formula, the edges are 0, 4, 8, 12, 16, 20, 25, …, and rows 6, 12, 18 and 24 get 5 pixels while the other twenty get 4. The total is 4 × 5 + 20 × 4 = 100. Three columns in 11 pixels currently give 3, 3 and 5. Now the edges are 0, 3, 7, 11, so the widths are 3, 4 and 4. Three columns in 10 pixels give 3, 3, 4 both before and after, so tables that divide almost evenly keep their look.

Edge cases. When the length divides evenly, every cell gets exactly `length / count` under both schemes, so month grids of seven equal columns are unchanged whenever the width is a multiple of seven. A single row or column gets the full length, as before. A negative content size is unusual, but it is handled like today: integer division truncates toward zero, the sizes still sum to the length, and with -10 over three cells the result is -3, -3, -4, the same as the current code.

No caller has to change. The constructor and the base class's layout pass are untouched, and the new methods take no part in any stored format. Callers that add their own rows and columns, such as the week column built from `table.Rows.Count`, still get one cell per visible row. Only the individual sizes move, by at most a pixel for every cell but the last.

A test should pin down three things. First, for a range of lengths and counts, the shares sum to the length. Second, no two shares differ by more than one. Third, the specific layouts above come out as stated: 24 rows in 100 pixels give fours with fives at every sixth row, and 3 columns in 11 pixels give 3, 4, 4. A test on a `GridTable` with a hidden column should also show that hidden columns are skipped and the visible ones share the whole width.

@@ -6,7 +6,7 @@
 namespace C1.Win.MisaVia.UI
 {
 	/// <summary>
-	/// Format and colour helpers of the views.
+	/// Format, colour and layout helpers of the views.
 	/// </summary>
 	internal static class Utils
 	{
@@ -57,10 +57,33 @@
 		{
 			return color.IsEmpty;
 		}
+
+		/// <summary>
+		/// Gets the size of the cell at the given index when a length is shared evenly by a number of cells.
+		/// The cells' edges fall on the truncated positions of an exact split, so the remainder of the
+		/// division is spread one pixel at a time over the cells instead of going to the last one.
+		/// The sizes of all the cells add up to the length and differ by one pixel at most.
+		/// </summary>
+		internal static int GetShare(int length, int count, int index)
+		{
+			if (count <= 0)
+				return 0;
+			return GetEdge(length, count, index + 1) - GetEdge(length, count, index);
+		}
+
+		/// <summary>
+		/// Gets the offset of the leading edge of the cell at the given index in an even split.
+		/// </summary>
+		private static int GetEdge(int length, int count, int index)
+		{
+			if (count <= 0)
+				return 0;
+			return (int)((long)length * index / count);
+		}
 	}
 
 	/// <summary>
-	/// A grid of cells.
+	/// A grid of cells that share the table's content area evenly.
 	/// </summary>
 	internal class GridTable : GridPanel
 	{
@@ -70,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Rows and columns share the table's content area evenly; the last takes the remainder.
+		/// Visible rows and columns share the table's content area evenly; the remainder of the
+		/// division is spread over them, so no two differ by more than one pixel.
 		/// </summary>
 		protected override void LayoutChildren(Graphics g)
 		{
@@ -82,11 +106,27 @@
 			foreach (GridRow r in Rows)
 				if (r.Visible)
 					rows.Add(r);
+			SetWidths(cols, b.Width);
+			SetHeights(rows, b.Height);
+			base.LayoutChildren(g);
+		}
+
+		/// <summary>
+		/// Shares a width evenly among the given columns.
+		/// </summary>
+		private static void SetWidths(List<Element> cols, int width)
+		{
 			for (int i = 0; i < cols.Count; i++)
-				cols[i].Width = i < cols.Count - 1 ? b.Width / cols.Count : b.Width - b.Width / cols.Count * (cols.Count - 1);
+				cols[i].Width = Utils.GetShare(width, cols.Count, i);
+		}
+
+		/// <summary>
+		/// Shares a height evenly among the given rows.
+		/// </summary>
+		private static void SetHeights(List<Element> rows, int height)
+		{
 			for (int i = 0; i < rows.Count; i++)
-				rows[i].Height = i < rows.Count - 1 ? b.Height / rows.Count : b.Height - b.Height / rows.Count * (rows.Count - 1);
-			base.LayoutChildren(g);
+				rows[i].Height = Utils.GetShare(height, rows.Count, i);
 		}
 	}
 }
